The toggle button's lock is all or nothing. When LockToggle is true, a click never changes IsChecked in either direction. Some screens need a one-way lock instead. One case is a button that may be switched on by a click but never switched off by one, so it behaves like a radio option. Another is a button that may be cleared but never set. Today the only way to get this is to flip LockToggle back and forth from outside, which is fragile.

Users should be able to choose which direction a locked button refuses. Buttons that do not opt in must keep today's behaviour exactly, and clicks must still raise Click and CGButtonClicked as they do now.

Right now OnToggle is a single guard. If LockToggle is false, it calls base.OnToggle(); otherwise it does nothing, so IsChecked keeps whatever value it had. OnClick never looks at LockToggle. A locked button therefore still raises Click and, when ButtonClass is not None, CGButtonClicked. The only thing the lock controls is whether the checked state moves. Because it is a plain bool, it can only mean "never move".

This gap is visible from the button's own job. It is a toggle whose checked state is often driven by code; callers elsewhere in the program set IsChecked directly. A very common need for such a button is "clicking it may select it, but clicking again must not deselect it", because deselection happens when another button is chosen. With only a boolean, the caller would have to set LockToggle to false while the button is unchecked and to true once it is checked. That duplicates state and can easily fall out of step when IsChecked is set programmatically.

I want to keep LockToggle as the on/off switch, since existing markup and code may rely on its name and meaning. I will add a second dependency property that selects the direction of the lock. It is only consulted while LockToggle is true. I considered replacing LockToggle with a three-way enum, but that would break anything that binds or sets a bool today. A separate property whose default reproduces the current lock is the compatible route. The new enum has three values: Both, PreventCheck and PreventUncheck. Both is the default and means exactly what LockToggle means now.

The enum needs a home. It belongs to this button's vocabulary and nothing else, so I will declare it in the same namespace, ahead of the class, as CGToggleLockMode. The property is registered in the static constructor next to LockToggleProperty. It uses the same UIPropertyMetadata style, with CGToggleLockMode.Both as the default, and gets the usual CLR wrapper beside the LockToggle wrapper. It is not taken from CGButtonContent through AddOwner, because the content helper has nothing to do with toggling. It is an ordinary Register like LockToggle.

The real decision sits in OnToggle. To know whether a toggle is a "check" or an "uncheck", I need the state the toggle is about to produce. ToggleButton's own OnToggle, as the platform defines it, moves true to null when IsThreeState is set and to false otherwise. It moves null to false and false to true. From that it follows that only a false state ever moves to true, and any move out of true is an uncheck, whether it lands on false or on null. So PreventCheck blocks exactly when IsChecked == false, and PreventUncheck blocks exactly when IsChecked == true. I will not reimplement the toggle myself. When it is allowed, I still call base.OnToggle(), so the platform's transition and any behaviour it attaches stay in force.

I will put the decision in a small private method, IsToggleBlocked, and leave OnToggle as a guard around base.OnToggle(). This keeps OnToggle as short as it is now. It also gives the direction logic, and the comment explaining the next-state rule, a single place to live. The method first returns false when LockToggle is false, so unlocked buttons take the same path as today. It then switches on LockToggleMode. The default branch returns true, which covers Both and any undefined value someone might cast into the property. An out-of-range value therefore falls back to the strict lock rather than silently unlocking.

Here is a concrete example. Take a button with LockToggle true and IsChecked false. Under the present code a click leaves IsChecked false. Under the new code with the default mode the result is the same, false. With LockToggleMode set to PreventUncheck, the click moves it to true. A second click on that now-checked button is blocked and leaves it true. In every case Click and CGButtonClicked are still raised, because OnClick is untouched.

A second example is three-state. Take IsThreeState true, LockToggle true, LockToggleMode PreventCheck, and IsChecked true. The first click is allowed and moves it to null. The next click is allowed and moves it to false. The click after that would move false to true, so it is blocked and the button stays false. Under the present code all three clicks would leave it at true.

Comments have to follow the behaviour. The file header currently says LockToggle stops the checked state from flipping. I will extend that sentence so it mentions that the lock can be one-way through LockToggleMode, while keeping the part that the click itself is not stopped. The doc comment on OnToggle currently describes only the all-or-nothing lock, with the false-stays-false example. That example remains true under Both, so I will keep it and add what PreventCheck and PreventUncheck do. The new property and the enum values get short summaries in the same style as the rest of the file.

Nothing else in the class needs to move. OnClick, the CGButtonContent wiring, the AddOwner properties and the IsEnabledChanged forwarding are unaffected. The callers that construct the button and set Image, Module and IsChecked keep compiling and behaving the same. They never touch the new property, so they get Both, and they do not set LockToggle at all. Setting IsChecked from code does not go through OnToggle, so a one-way lock never stops the program from checking or unchecking a button itself. That is intended: the lock is about user clicks.

A test should pin down the full matrix. With LockToggle false, every mode toggles normally. With LockToggle true and Both, IsChecked never changes from false, true or null. With PreventUncheck, false goes to true, but true stays true. In three-state mode null still goes to false, because that is not a move out of true. With PreventCheck, false stays false, while true goes to false, or to null under IsThreeState. The test should also assert that Click and CGButtonClicked fire on every blocked click, so the lock keeps its documented "state only" meaning.

@@ -4,7 +4,8 @@
  * order is fixed: the constructor creates the helper, and OnInitialized calls its Initialize
  * before hooking IsEnabledChanged, whose changes are then forwarded to the helper. Each click
  * raises CGButtonClicked carrying the ButtonClass, unless the class is None. LockToggle stops the
- * checked state from flipping but does not stop the click.
+ * checked state from flipping, in both directions or, through LockToggleMode, in only one, but
+ * does not stop the click.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,19 @@
 
 namespace allebex
 {
+    /// <summary>
+    /// Selects which changes of IsChecked a CGToggleButton refuses while LockToggle is true.
+    /// </summary>
+    public enum CGToggleLockMode
+    {
+        /// <summary>Every click leaves IsChecked unchanged.</summary>
+        Both,
+        /// <summary>A click may clear or reset the button but never sets it to true.</summary>
+        PreventCheck,
+        /// <summary>A click may check the button but never moves it away from true.</summary>
+        PreventUncheck
+    }
+
     /***********************************************************************************************/
     /*** Class CGToggleButton: *********************************************************************/
     /***********************************************************************************************/
@@ -40,6 +54,7 @@
 
         #region Properties and associated event handlers:
         public static readonly DependencyProperty LockToggleProperty;
+        public static readonly DependencyProperty LockToggleModeProperty;
         public static readonly DependencyProperty ButtonClassProperty;
         public static readonly DependencyProperty TextProperty;
         public static readonly DependencyProperty Text2Property;
@@ -55,6 +70,11 @@
             LockToggleProperty = DependencyProperty.Register("LockToggle",
                                                              typeof(bool), typeof(CGToggleButton),
                                                              new UIPropertyMetadata(false));
+
+            // Defaults to Both, so a locked button keeps its state in either direction.
+            LockToggleModeProperty = DependencyProperty.Register("LockToggleMode",
+                                                                 typeof(CGToggleLockMode), typeof(CGToggleButton),
+                                                                 new UIPropertyMetadata(CGToggleLockMode.Both));
 
             // AddOwner reuses CGButtonContent's identifiers and their registered metadata, so
             // defaults and change callbacks declared there apply to this button too.
@@ -78,6 +98,15 @@
             set { SetValue(LockToggleProperty, value); }
         }
 
+        /// <summary>
+        /// Only consulted while LockToggle is true; it decides which direction the lock blocks.
+        /// </summary>
+        public CGToggleLockMode LockToggleMode
+        {
+            get { return (CGToggleLockMode)GetValue(LockToggleModeProperty); }
+            set { SetValue(LockToggleModeProperty, value); }
+        }
+
         public CGButtonClass ButtonClass
         {
             get { return (CGButtonClass)GetValue(ButtonClassProperty); }
@@ -153,15 +182,42 @@
         }
 
         /// <summary>
-        /// With LockToggle true, a click leaves IsChecked unchanged. For example, when IsChecked is
-        /// false it stays false, yet OnClick still raises Click and CGButtonClicked, because it
-        /// does not check LockToggle.
+        /// With LockToggle true, LockToggleMode decides whether a click may change IsChecked. Under
+        /// Both, a click leaves IsChecked unchanged. For example, when IsChecked is false it stays
+        /// false, yet OnClick still raises Click and CGButtonClicked, because it does not check
+        /// LockToggle. Under PreventCheck a click that would set IsChecked to true is ignored, and
+        /// under PreventUncheck a click on a checked button is ignored.
         /// </summary>
         protected override void OnToggle()
         {
+            if (!IsToggleBlocked())
+            {
+                base.OnToggle();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the pending toggle is refused. The next state follows ToggleButton:
+        /// true moves to null in three-state mode and to false otherwise, null moves to false and
+        /// false moves to true.
+        /// </summary>
+        private bool IsToggleBlocked()
+        {
             if (!LockToggle)
             {
-                base.OnToggle();
+                return false;
+            }
+
+            switch (LockToggleMode)
+            {
+                case CGToggleLockMode.PreventCheck:
+                    // Only false moves on to true.
+                    return IsChecked == false;
+                case CGToggleLockMode.PreventUncheck:
+                    // Any move away from true is an uncheck.
+                    return IsChecked == true;
+                default:
+                    return true;
             }
         }
     }
